The after-hours transfer dialog leaves almost no trace of what it does. Only an exception during confirmation is logged, and that entry holds just the exception message, so nobody can tell whether the order had already been sent. Opening the dialog, the choice of default price, a missing price step, an unknown direction, a refused price or amount, and the service's answer all go unrecorded. We want the client log to tell the story of each transfer attempt, without full account numbers, while what the user sees and what is submitted stay the same.

The dialog sends an order for a real holding, yet the only thing it writes to the log is one line in the catch of `transfEntrust`, made of a fixed prefix and `ex.Message`. A successful submission, a refused one and a rejected input all end in a message box. Once the user dismisses that box, the information is gone.

The weakest point is that catch. The same try block covers the input checks, the call to `T2Service.SubmitEntrust` and the display of `warnInfo`. An exception from any of them yields the same kind of entry. For support the difference is decisive: a failure before the call means no order went out, a failure inside it means the outcome is uncertain, and a failure after it means the service has already answered. I want the log to say which of the three applies.

I therefore keep a local `stage` text that starts as the checking stage, moves to submission just before the service call, and moves to showing the result just after it. The catch writes that stage together with the whole exception, so the type and stack are kept as well as the message. Splitting the method into several try blocks would give the same knowledge, but it would repeat the failure message box and the early return, and it would risk changing what the user sees. One variable is cheaper and leaves the flow alone.

A stopwatch sits beside it. It starts right before the service call and stops right after it. If the call throws, the watch is still running when the catch reads it, so the entry shows how long the call lasted before failing, which helps to separate a quick refusal from a slow timeout. If the checks fail first, the watch has never started and the figure is 0.

The normal path gets two entries, one before the call and one after it. The first matters when the process dies or hangs during submission, because no later line would appear. The second carries `warnInfo` and is written before `HsMessageBox.Show(warnInfo)`, since the box probably waits for the user and the log should not depend on when it is dismissed. Both entries use the same description text, built once, so they are easy to pair.

That description holds the stock code, direction, price, amount, holding number and account. It reads the price and amount from the controls, as the submission itself does, immediately before the call. I prefer this to reusing the values taken for the checks, because the entry should reflect what is passed on. The arguments to `SubmitEntrust` keep their values and order.

The account number deserves care. Logs are copied around more freely than order screens, so I record only its last four characters behind asterisks. An account `12345678` appears as `****5678`. One of four characters or fewer appears only as asterisks, because showing its tail would show all of it. An empty one is written as 空, which is itself a useful finding when an order is refused.

The two input refusals also need a trace. With a price of 0, the present lines show "平仓价格必须大于0。", move the focus and return, and the log stays silent. With the new lines the same message, focus and return follow, but first an entry records that the price check failed, with the description including a price of 0. For the amount, 6 against 5 transferable is refused in the same way today, and the new entry adds the limit of 5 that was applied. An amount of 5 against 5 still passes, as the comparison is a strict greater-than.

The constructor makes decisions that are equally hard to reconstruct later. The default price is the last price if positive, else the previous close, else the caller's price when there is no quote. Take a passed price of 10.2, a last price of 0 and a previous close of 10.5. The present lines put 10.5 in the price field and say nothing about why. The new lines put the same 10.5 there and log it with the source 昨收价 and the passed 10.2 beside it, so a surprised user can be answered from the log.

The market lookup through `MicMarketNoDic` can throw when the prefix is missing, and then the dialog never opens. The exception on its own may not say which prefix was looked up. I wrap just that lookup, log the stock code and prefix, and rethrow with a bare `throw`, so the caller receives the same exception it receives today. Falling back to some default market would be tempting, but it would quote the wrong instrument and goes beyond diagnostics.

Two quieter cases complete the constructor. When no goods entry matches the stock code, the price control keeps its default step, and the new entry says so. When the direction is neither "1" nor "2", the text field is left as it was while the raw value is stored and later submitted. For a direction of "3" the present lines do nothing visible. The new ones log the value "3" and change nothing else. Rejecting it would be a change of behaviour that belongs to a separate decision.

Adding log calls around an order brings one new danger. If writing the second entry threw, the catch would tell the user that the order failed although the service had already answered. So all entries pass through one small method that catches a logging failure and sends it to the debug output instead. This has one side effect in the existing catch: if the logger itself fails there, the user now still gets the failure message box, where previously the logger's exception would have escaped. I consider that the right outcome.

Anyone who searches the log should still find what they are used to. The text "平仓按钮异常日志：" stays in the exception entry, though it now follows the common prefix "盘后转让：" and is followed by the stage, the duration, the description and the full exception. The entry can therefore span several lines. Whether any tool parses these lines strictly still has to be checked, but a plain search for the old text keeps working.

A test should pin down the order of events with a substituted service and logger: entry, call, entry, message box on success. A service that throws should produce an entry with the submission stage, and an exception raised after the call should carry the display stage. A refused price and a refused amount should each give one entry and no call. The last points are that a missing market prefix still throws, that a failing logger never alters what the user is told, and that no entry contains a full account number.

@@ -58,33 +58,55 @@
             // quote's HqTypeCode, not from stockCode; "A.B" gives "A". A prefix missing from
             // MicMarketNoDic makes the indexer throw, and the constructor fails.
             string hqTypeCode = DB.Database.Database.QuoteStock.HqTypeCode.Split('.').First();
-            int marketNo = H5CommonData.MicMarketNoDic[hqTypeCode];
+            int marketNo;
+            try
+            {
+                marketNo = H5CommonData.MicMarketNoDic[hqTypeCode];
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log adds the prefix that was looked up.
+                logTransfer("取市场编号失败，证券代码=" + stockCode + "，市场前缀=" + hqTypeCode + "，异常=" + ex.Message);
+                throw;
+            }
             SpotData spot = H5ServiceCaller.GetSpotQuoteOne(stockCode, marketNo);
             // The price falls back in order: the last price if it is positive, else the previous
             // close, else the caller's price. For example, last 0 and preClose 10.5 give 10.5; no
             // quote at all gives the passed price.
+            string priceSource;
             if (spot == null)
             {
                 nmbPrice.Value = price;
+                priceSource = "传入现价（无行情）";
             }
             else if (spot.last > 0)
             {
                 nmbPrice.Value = spot.last;
+                priceSource = "最新价";
             }
             else
             {
                 nmbPrice.Value = spot.preClose;
-            }
+                priceSource = "昨收价";
+            }
+            logTransfer("打开窗口，证券代码=" + stockCode + "，市场编号=" + marketNo + "，默认价格=" + nmbPrice.Value
+                + "，价格来源=" + priceSource + "，传入现价=" + price + "，可转手数=" + amount);
 
             // Only the first goods entry with a matching code sets the price step; with no match
             // the control keeps its default interval.
+            bool stepFound = false;
             foreach (GoodsInfo g in COM.Model.GlobalData.goodInfoList)
             {
                 if (g.GoodsCode == stockCode)
                 {
                     nmbPrice.Interval = g.MinimumSpread;
+                    stepFound = true;
                     break;
                 }
+            }
+            if (!stepFound)
+            {
+                logTransfer("商品列表中没有该证券，价格步长保持默认，证券代码=" + stockCode);
             }
 
             // This keeps the original transferable amount as the upper bound, while nmbAmount
@@ -101,6 +123,10 @@
             {
                 txtTransBS.Text = "卖出";
             }
+            else
+            {
+                logTransfer("买卖方向无法识别，证券代码=" + stockCode + "，方向=" + entrustbs);
+            }
 
         }
 
@@ -114,6 +140,51 @@
             transfEntrust(entrustbs);
         }
 
+        /// <summary>
+        /// 写转让日志，日志自身的异常不向外抛出。
+        /// </summary>
+        /// <param name="message">日志内容。</param>
+        private void logTransfer(string message)
+        {
+            try
+            {
+                UcfContext.LogInfo("盘后转让：" + message);
+            }
+            catch (Exception ex)
+            {
+                // A failed log write must never be reported to the user as a failed order.
+                System.Diagnostics.Debug.WriteLine("盘后转让日志写入失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成当前委托的日志描述。
+        /// </summary>
+        /// <param name="direction">买卖方向。</param>
+        private string describeEntrust(string direction)
+        {
+            return "证券代码=" + txtStockCode.Text + "，方向=" + direction + "，价格=" + nmbPrice.Value
+                + "，手数=" + nmbAmount.Value + "，持仓序列=" + holdDetailno + "，账号=" + maskAccount(tradeAccount);
+        }
+
+        /// <summary>
+        /// 隐藏交易账号，只保留最后四位。
+        /// </summary>
+        /// <param name="account">交易账号。</param>
+        private string maskAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return "空";
+            }
+            // The tail of a very short account would be the whole account, so it is left out.
+            if (account.Length <= 4)
+            {
+                return "****";
+            }
+            return "****" + account.Substring(account.Length - 4);
+        }
+
 
         /// <summary>
         /// 发送盘后转让单
@@ -121,6 +192,10 @@
         /// <param name="direction">买卖方向。</param>
         private void transfEntrust(string direction)
         {
+            // The stage tells the catch below whether the order had already been sent, and the
+            // watch measures only the service call.
+            string stage = "校验输入";
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             try
             {
                 decimal dmacttry;
@@ -130,6 +205,7 @@
                 // submitting.
                 if (dmacttry <= 0)
                 {
+                    logTransfer("价格校验未通过，" + describeEntrust(direction));
                     HsMessageBox.Show("平仓价格必须大于0。");
                     nmbPrice.Focus();
                     return;
@@ -148,15 +224,24 @@
                 // Equal amounts are allowed: with 5 transferable, 5 passes and 6 is rejected.
                 if (dmactnum > dmnewnum)
                 {
+                    logTransfer("手数校验未通过，" + describeEntrust(direction) + "，可转手数=" + dmnewnum);
                     HsMessageBox.Show("平仓手数必须 <= 可转手数。");
                     nmbAmount.Focus();
                     return;
                 }
                 string warnInfo = "";
+                string request = describeEntrust(direction);
+                logTransfer("开始提交，" + request);
+                stage = "提交委托";
+                watch.Start();
                 // The price and amount are read from the controls again rather than taken from the
                 // checked values, and warnInfo receives the service's message by reference.
                 T2Service.SubmitEntrust(tradeAccount, txtStockCode.Text, "2", direction, System.Convert.ToDecimal(nmbPrice.Value)
                     , System.Convert.ToDecimal(nmbAmount.Value), holdDetailno, null, "0", 0, ref warnInfo);
+                watch.Stop();
+                stage = "显示结果";
+                // The answer is logged before the message box, so it does not wait for the user.
+                logTransfer("提交返回，耗时=" + watch.ElapsedMilliseconds + "毫秒，返回信息=" + warnInfo + "，" + request);
 
                 HsMessageBox.Show(warnInfo);
 
@@ -164,7 +249,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged and shown to the user, and the dialog stays open.
-                UcfContext.LogInfo("平仓按钮异常日志：" + ex.Message);
+                logTransfer("平仓按钮异常日志：阶段=" + stage + "，提交耗时=" + watch.ElapsedMilliseconds + "毫秒，"
+                    + describeEntrust(direction) + "，异常=" + ex.ToString());
                 HsMessageBox.Show("平仓委托失败：" + ex.Message);
                 return;
             }
